Finishing a payment when nothing is buffered still writes an encrypted file. A repeated completion, or one for an invoice that logged no lines, leaves a stray ".enc" file with no invoice number. Completion with an empty buffer should write nothing.

LogPaymentProcess treats the two flush paths differently. When the invoice number changes, it calls EncryptFile only if datalog.Count > 0, and a comment says this avoids writing an empty file. The PaymentDone branch has no such check. It always calls EncryptFile(m_InvoiceNr, datalog) and then sets m_InvoiceNr to "". The buffer is only empty right after a completion or before any line has been logged, so m_InvoiceNr is then "" as well. EncryptFile opens the file with FileMode.Create under the name m_InvoiceNr plus ".enc" and closes the crypto stream, which writes the final padded block. The result is a file called just ".enc" that holds only padding.

For example, log one line for A and then complete. Both today and after the fix this writes A.enc with that line. If a second completion follows, today it creates ".enc" in the application folder, and each further empty completion overwrites it. After the fix the second completion does nothing apart from keeping m_InvoiceNr at "". A completion sent before any line is logged behaves the same way: today it produces ".enc", and after the fix it produces no file.

I am using the same guard the switch branch already has, so both flush paths follow one rule. I also considered skipping the flush whenever m_InvoiceNr is "", but that would change what happens to lines logged under an empty invoice number. Those lines are flushed today, and nothing asks for that to change. The buffer count is the right test because an empty buffer is exactly the case that produces a useless file. Resetting m_InvoiceNr stays unconditional so completion still ends the current invoice.

Callers that log lines and then complete still get their "<invoice>.enc" with the same contents. The example program only logs lines without completing, so it behaves as before; the test's completion ignores its "INV2" argument and flushes under m_InvoiceNr, so it never writes INV2.enc, and deleting INV2.enc finds no file either way. A test should pin down that a completion with nothing buffered leaves no ".enc" file. The file header and the example in the method's doc comment describe the flush rules, so both need to mention that an empty buffer is never written.

@@ -3,7 +3,8 @@
  * one folder under local application data, build a version string, a SHA-1 hex digest and a Unix
  * timestamp. LogPaymentProcess buffers lines in the shared static datalog for the current
  * m_InvoiceNr. EncryptFile writes them to "<invoice>.enc" and clears the buffer when the invoice
- * changes or payment completes. MyPolicy decides certificate acceptance.
+ * changes or payment completes; an empty buffer is never flushed, so no file is written for it.
+ * MyPolicy decides certificate acceptance.
  */
 using System;
 using System.IO;
@@ -161,7 +162,8 @@
 
 		/// <summary>
 		/// Example: calls for invoices A, A, B buffer two lines for A, then the B call writes them
-		/// to A.enc and starts buffering B.
+		/// to A.enc and starts buffering B. A completion call then writes B.enc; a second
+		/// completion finds nothing buffered and writes no file.
 		/// </summary>
 		public static void LogPaymentProcess(string logText, string invoiceNr, bool PaymentDone)
 		{
@@ -172,8 +174,10 @@
 			if(PaymentDone)
 			{
 				// On completion logText and invoiceNr are ignored; the current buffer is flushed
-				// under m_InvoiceNr.
-				EncryptFile(m_InvoiceNr, datalog);
+				// under m_InvoiceNr. An empty buffer is skipped, as when switching invoices, so a
+				// repeated completion or one without logged lines leaves no stray ".enc" file.
+				if(datalog.Count > 0)
+					EncryptFile(m_InvoiceNr, datalog);
 				m_InvoiceNr = "";
 			}
 			else
